The message popup spells out its three button layouts separately: each one sets the visibility of the yes, no and ok buttons and repeats the resizing of the description. A tweak to a layout has to be made in three places, and a branch is easy to miss. State the shared rules once, keeping every popup's visible buttons, labels and description height as they are today.

The layout choice in Start has three branches, and each carries its own full copy of the same work: three SetActive calls and one SetSizeWithCurrentAnchors call on the description's RectTransform. Only a few values differ between the copies. The yes and no buttons get the same value in every branch, and the height is heightWithoutButtons exactly when all three buttons are hidden, otherwise heightWithButtons. The yes/no pairing is not stated anywhere, and the height rule appears only in a comment; a reader has to compare the branches to confirm them, and a future edit can break one branch without touching the others.

I put the shared work in a private method, ApplyLayout, which takes two flags: whether the yes/no pair shows and whether ok shows. It derives the height from those flags. Passing the height as a third argument would be closer to the present code, but it would allow a combination that makes no sense, such as visible buttons with the taller text area. Separate flags for yes and no would likewise suggest a freedom that none of the layouts uses.

The branches themselves stay, because they still decide which labels to fill in. The single-button case sets _okButtonText, the two-button case sets _yesButtonText and _noButtonText, and the no-button case sets none. Moving the labels into the method would mean handing it text that some layouts do not use. The order of the tests also matters: isNoButtonPopUp is checked first, so it wins when isShowingSingleButtonPopUp is set too, and I keep that.

Take a popup with both flags true. Today the first branch hides all three buttons and applies heightWithoutButtons. Afterwards the same branch calls ApplyLayout(false, false), which hides the same three buttons, and since neither flag is true it picks heightWithoutButtons. With only isShowingSingleButtonPopUp true, today ok is active, yes and no are hidden, and the height is heightWithButtons; ApplyLayout(false, true) gives exactly that, and the ok label is still set from okButtonText. With both flags false, ApplyLayout(true, false) shows yes and no, hides ok and uses heightWithButtons.

One small ordering detail shifts: in the two layouts with buttons, the description is resized just before the labels are assigned instead of just after. Both happen within the same Start call and the labels are separate Text components, so the end state is the same. The buttons are still activated before their labels are written. A play mode test should cover the four combinations of the two flags, checking the active state of each button, the description's height and the labels of whichever buttons are shown. The case with both flags true deserves its own check, since it is the one that depends on branch order.

@@ -38,27 +38,18 @@
         // flag is also set.
         if (_messageParameters.isNoButtonPopUp)
         {
-            yesButton.SetActive(false);
-            noButton.SetActive(false);
-            okButton.SetActive(false);
-            _descText.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, heightWithoutButtons);
+            ApplyLayout(false, false);
         }
         else if(_messageParameters.isShowingSingleButtonPopUp)
         {
-            yesButton.SetActive(false);
-            noButton.SetActive(false);
-            okButton.SetActive(true);
+            ApplyLayout(false, true);
             _okButtonText.text = _messageParameters.okButtonText;
-            _descText.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, heightWithButtons);
         }
         else
         {
-            yesButton.SetActive(true);
-            noButton.SetActive(true);
-            okButton.SetActive(false);
+            ApplyLayout(true, false);
             _yesButtonText.text = _messageParameters.yesButtonText;
             _noButtonText.text = _messageParameters.noButtonText;
-            _descText.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, heightWithButtons);
         }
         
     }
@@ -104,6 +95,17 @@
         DestroyScreen();
     }
 
+    // The yes and no buttons always appear together. The description gets the taller area only
+    // when no button is shown.
+    private void ApplyLayout(bool showYesNo, bool showOk)
+    {
+        yesButton.SetActive(showYesNo);
+        noButton.SetActive(showYesNo);
+        okButton.SetActive(showOk);
+        float descHeight = (showYesNo || showOk) ? heightWithButtons : heightWithoutButtons;
+        _descText.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, descHeight);
+    }
+
     private void DestroyScreen()
     {
         Destroy(gameObject);
